The embedded province, city and area JSON is loaded on trust. A read that comes back short goes unnoticed, a leading byte order mark ends up in the text handed to the parser, and a missing resource surfaces as an unrelated null-argument failure. Loading should always take in the whole resource, tolerate the mark, and name the resource when it is absent. Lookups should otherwise behave as today.

The static constructor of CityHelper sizes a byte array from stream.Length, calls stream.Read once, ignores the returned count, and decodes the whole array with Encoding.UTF8.GetString. Three assumptions sit in that: that one Read fills the buffer, that the bytes start directly with JSON, and that the resource exists. If the stream is null, the block is skipped, cityJson stays null, and that null still goes to JsonConvert.DeserializeObject.

Stream.Read is allowed to return fewer bytes than requested. Take a resource of 1000 bytes where the call yields 600: the remaining 400 array slots stay zero, so the parser gets the first part of the JSON followed by 400 NUL characters. The manifest stream probably delivers everything in one go in practice, but the code has no business depending on that. The byte order mark is a likelier trap, since an editor can add one when the asset is re-saved. For bytes EF BB BF 5B, GetString returns U+FEFF followed by the opening bracket, and Json.NET rejects that first character. Read through a StreamReader, the same bytes give text that starts at the bracket.

I could loop over Read until the buffer is full and strip the mark by hand, but that rebuilds what StreamReader already does: ReadToEnd continues to the end of the stream, and the reader consumes a leading mark. Keeping Encoding.UTF8 as its encoding means a resource without a mark decodes as it does now. The using blocks also release the stream if parsing throws, and since the text is only needed once, the static cityJson field can go, leaving just the parsed Infos.

For an absent resource, falling back to an empty list is tempting but wrong here: the room edit view model fills its provinces, cities and areas from this class, and empty choices would hide a packaging mistake. Today the failure is an ArgumentNullException from the deserializer, wrapped in a TypeInitializationException because it happens in a static constructor. I keep it a failure but throw MissingManifestResourceException with the resource name in its message. The wrapper remains, so anyone diagnosing it looks at the inner exception. Only that inner type and message change; this needs the System.Resources import. The name is used both for the lookup and for the message, so it belongs in one constant.

Infos is still assigned inside the static constructor, so the readonly field and the remark above it stay valid. The comment about cityJson staying null has to be replaced. An existing test looks up 四川省 and takes its first city and area, which covers the ordinary path and should keep passing. A further check worth having is that the list from GetProvince is non-empty and that its names are free of NUL characters. The short read and the missing resource are harder to pin down, because the constructor fixes both the assembly and the name; I would not widen the class just for that.

@@ -9,28 +9,32 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Text;
 
 namespace Rhino.ZalriTra.Helper
 {
     public class CityHelper
     {
-        private static string cityJson = null;
+        private const string ResourceName = "Rhino.ZalriTra.Resources.pca-code.json";
 
         static CityHelper()
         {
-            // The whole embedded resource is read into a byte array and decoded as UTF-8; if the
-            // resource is not found, cityJson stays null.
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Rhino.ZalriTra.Resources.pca-code.json");
-            if (stream != null)
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
             {
-                var bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, (int)stream.Length);
-                stream.Close();
-                cityJson = Encoding.UTF8.GetString(bytes);
+                // Without the resource no lookup can work, so fail here and say what is missing.
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException("Embedded resource not found: " + ResourceName);
+                }
+
+                // The reader goes on to the end of the stream, however many reads that takes, and
+                // drops a leading byte order mark, which the JSON parser would reject.
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    Infos = JsonConvert.DeserializeObject<List<ProvinceInfo>>(reader.ReadToEnd());
+                }
             }
-
-            Infos = JsonConvert.DeserializeObject<List<ProvinceInfo>>(cityJson);
         }
 
         /// <summary>
